Position data from NMEA is only picked up when the sentences carry the GPS talker prefix. Receivers that combine several satellite systems send the same GGA, GLL, GSA and RMC sentences as $GNGGA, $GNRMC and so on, and single-system ones use GLONASS, Galileo, BeiDou or QZSS prefixes. All of these are silently ignored, so the position is never refined on such hardware. Please accept them too. Where a GPS sentence of the same type is present it must still be the one used, and the trace message should name the sentence actually applied.

ProcessNmeaStrings looks up its standard sentences by complete key: "$GPGGA", "$GPGLL", "$GPGSA" and "$GPRMC". Each key joins two things, the talker that produced the sentence and the type of the sentence. "GP" says that the fix comes from GPS alone, while "GGA" says which fields follow. The code only cares about the fields, yet its lookup insists on the talker as well.

That insistence fails on multi-constellation receivers. A device that blends GPS with GLONASS or Galileo normally announces its combined solution with the talker "GN", and a device working from one other system uses that system's own prefix. The field order in the sentence is the same in every case. Nothing goes wrong loudly: ContainsKey answers false, the block is skipped, and the position comes back without whatever the sentence held.

Take a dictionary whose only entry is "$GNGGA", with "4807.038", "N", "01131.000" and "E" at indices 1 to 4. Under the present lines none of the four standard lookups matches, so the coordinates in _p stay as they were. With the new lookup the GGA block finds "$GNGGA", takes the same four indices, and writes about 48.1173 and 11.5167, which is 48 degrees 7.038 minutes north and 11 degrees 31 minutes east.

The cure is to separate the two halves of the key. An ordered list of talker prefixes sits at the top of the class, and a small private method, FindSentenceTag, joins each prefix to a sentence type and returns the first key that the dictionary holds, or null if there is none. The four blocks ask for "GGA", "GLL", "GSA" and "RMC" and then read their array through the returned key.

I return the key and not the array because the coordinate blocks need it a second time. The warnings for GGA, GLL and RMC spell out the sentence name as fixed text, which would be a lie once a "$GNRMC" can drive the same branch. Interpolating the found key keeps the message exactly as it is for a GPS sentence, since the key then is "$GPRMC", and makes it truthful for every other talker.

An alternative is to scan the keys and match on their last three letters. That is shorter, but it accepts any prefix at all, and when two talkers are present the winner depends on the dictionary's enumeration order, which is not something to build on. Another route is to rewrite every key to "$GP" before the blocks run. That hides the real talker from the trace and needs a rule for collisions anyway. An explicit list settles both the accepted set and the order in one readable place.

The order matters most where a GPS sentence and another one of the same type are both present. Today "$GPGGA" is used and "$GNGGA" is ignored. One could argue that the combined solution is the better fix, but putting "GN" first would quietly change results for receivers that already work. So "GP" leads the list, "GN" comes second, and the single-system talkers follow. BeiDou has two entries because both "GB" and "BD" are in use for it.

Concretely, if "$GPGGA" holds "4807.038" north and "$GNGGA" holds "4807.040" north, the GGA block writes about 48.1173 from the GPS sentence both now and afterwards. The GNSS one is not consulted. The same holds for GLL, GSA and RMC, because all four go through the one lookup.

The choice is made separately for each sentence type, and that has one visible consequence. The blocks run in a fixed order, and a later sentence overwrites the coordinates of an earlier one. With "$GPGGA" and "$GNRMC" in the same dictionary, only the first has any effect today. Afterwards the RMC block also runs, and its coordinates win if they are filled in. That is the existing precedence applied to a sentence that used to be invisible, so I keep it and say so in the summary comment instead of trying to lock one talker for a whole pass.

Presence alone decides the lookup. If a "$GPGGA" is there but its latitude or longitude field is empty, the GGA block does not fall through to a "$GNGGA" that has coordinates. I considered looking inside the fields while choosing, but the fields that matter differ by type: indices 1 and 3 for GGA, 0 and 2 for GLL, 2 and 4 for RMC. It would also mean a half-filled GPS sentence no longer behaves as it does now. A receiver that sends both talkers for one type with one of them blank is probably rare, and the simple rule is easy to predict.

GSA deserves a word because combined receivers often send several of them per cycle, one for each constellation, all under "$GNGSA". A dictionary can hold only one array under that key, so the block sees whichever was stored. The dilution values normally describe the overall solution and repeat across those sentences, so this should be harmless. Newer receivers may append a system identifier after the last dilution value, which does not shift the earlier positions.

The Garmin sentences named in the summary, PGRME and PGRMZ, are proprietary. Their leading "P" is not a talker that varies with the constellation, so they have no place in this lookup. The summary itself has to change, though: it says that position is written by GPGGA, GPGLL and GPRMC, which would no longer be the whole truth. It now speaks of sentence types and states how a talker is chosen.

GPSPositionProvider passes its last position together with the listener's most recent NMEA strings, and the method signature does not move, so that call compiles and works as before. What still has to be checked is that the listener stores sentences from other talkers under their full tag with the leading dollar sign. If it filters on "$GP" itself, it needs its own change before a receiver in the field benefits. The cost of the lookup is at most seven key checks per type, which is nothing at NMEA rates.

A test should pin down four things. A lone "$GNGGA" moves the position to the example coordinates. A "$GPGGA" beside a "$GNGGA" with different coordinates gives the GPS result. A "$GPGGA" beside a filled "$GNRMC" ends at the RMC coordinates. And a dictionary with only an unknown prefix such as "$XXGGA" leaves the coordinates alone. Running the first case for GLL and RMC too, each with its own indices, would guard against a mistyped sentence type in one of the blocks.

@@ -20,6 +20,23 @@
 public static class GPSHelper
 {
     /// <summary>
+    /// Talker prefixes under which the standard NMEA sentences are accepted, in order of
+    /// preference. The prefix only names the satellite system behind the fix; the field layout
+    /// after the tag is the same for all of them. GPS stays first so that a GPS sentence is used
+    /// whenever one is present.
+    /// </summary>
+    private static readonly string[] s_talkerPrefixes =
+    {
+        "$GP", // GPS
+        "$GN", // combined solution from several systems
+        "$GL", // GLONASS
+        "$GA", // Galileo
+        "$GB", // BeiDou
+        "$BD", // BeiDou, alternative prefix
+        "$GQ"  // QZSS
+    };
+
+    /// <summary>
     /// Adds the leg between each consecutive pair of points; when _closeList is set it also adds
     /// the leg from the last point back to the first. For points A, B, C with closing on, the
     /// result is AB + BC + CA.
@@ -151,16 +168,21 @@
     }
 
     /// <summary>
-    /// Mutates _p in place and returns the same instance. Position is written by GPGGA, then GPGLL,
-    /// then GPRMC, so the last of these sentences present wins. HDOP can be overwritten by GPGSA
+    /// Mutates _p in place and returns the same instance. Position is written by GGA, then GLL,
+    /// then RMC, so the last of these sentence types present wins. HDOP can be overwritten by GSA
     /// and then PGRME, and elevation by PGRMZ. The array indices follow the field layout after the
     /// sentence tag.
+    /// GGA, GLL, GSA and RMC are accepted from every talker in s_talkerPrefixes. The talker is
+    /// chosen separately for each type, so "$GPGGA" and "$GNRMC" in one set are both applied,
+    /// while "$GNGGA" is ignored next to "$GPGGA". The PGRM* sentences are proprietary and have no
+    /// talker variants.
     /// </summary>
     public static Position ProcessNmeaStrings(Position _p, Dictionary<string, string[]> _nmeaStrings)
     {
-        if (_nmeaStrings.ContainsKey("$GPGGA"))
-        {
-            string[] gpgga = _nmeaStrings["$GPGGA"];
+        string ggaTag = GPSHelper.FindSentenceTag(_nmeaStrings, "GGA");
+        if (ggaTag != null)
+        {
+            string[] gpgga = _nmeaStrings[ggaTag];
 
             // Coordinates are replaced only when both the latitude and longitude fields are
             // non-empty. The length check guarantees that index 4 exists.
@@ -168,7 +190,7 @@
             {
                 var lat = GPSHelper.StringToLatitude(gpgga[1], gpgga[2]);
                 var lon = GPSHelper.StringToLongitude(gpgga[3], gpgga[4]);
-                TraceFileHelper.Warning($"Position translated with NMEA $GPGGA from {_p.Latitude}, {_p.Longitude} to {lat}, {lon}");
+                TraceFileHelper.Warning($"Position translated with NMEA {ggaTag} from {_p.Latitude}, {_p.Longitude} to {lat}, {lon}");
 
                 _p.Latitude = lat;
                 _p.Longitude = lon;
@@ -198,24 +220,26 @@
             }
         }
 
-        if (_nmeaStrings.ContainsKey("$GPGLL"))
-        {
-            string[] gpgll = _nmeaStrings["$GPGLL"];
+        string gllTag = GPSHelper.FindSentenceTag(_nmeaStrings, "GLL");
+        if (gllTag != null)
+        {
+            string[] gpgll = _nmeaStrings[gllTag];
 
             if (gpgll.Length > 3 && !string.IsNullOrEmpty(gpgll[0]) && !string.IsNullOrEmpty(gpgll[2]))
             {
                 var lat = GPSHelper.StringToLatitude(gpgll[0], gpgll[1]);
                 var lon = GPSHelper.StringToLongitude(gpgll[2], gpgll[3]);
-                TraceFileHelper.Warning($"Position translated with NMEA $GPGLL from {_p.Latitude}, {_p.Longitude} to {lat}, {lon}");
+                TraceFileHelper.Warning($"Position translated with NMEA {gllTag} from {_p.Latitude}, {_p.Longitude} to {lat}, {lon}");
 
                 _p.Latitude = lat;
                 _p.Longitude = lon;
             }
         }
 
-        if (_nmeaStrings.ContainsKey("$GPGSA"))
-        {
-            string[] gpgsa = _nmeaStrings["$GPGSA"];
+        string gsaTag = GPSHelper.FindSentenceTag(_nmeaStrings, "GSA");
+        if (gsaTag != null)
+        {
+            string[] gpgsa = _nmeaStrings[gsaTag];
 
             // TryParse is used here, so an empty or unparsable field leaves the earlier value
             // untouched instead of writing 0.
@@ -235,15 +259,16 @@
             }
         }
 
-        if (_nmeaStrings.ContainsKey("$GPRMC"))
-        {
-            string[] gprmc = _nmeaStrings["$GPRMC"];
+        string rmcTag = GPSHelper.FindSentenceTag(_nmeaStrings, "RMC");
+        if (rmcTag != null)
+        {
+            string[] gprmc = _nmeaStrings[rmcTag];
 
             if (gprmc.Length > 5 && !string.IsNullOrEmpty(gprmc[2]) && !string.IsNullOrEmpty(gprmc[4]))
             {
                 var lat = GPSHelper.StringToLatitude(gprmc[2], gprmc[3]);
                 var lon = GPSHelper.StringToLongitude(gprmc[4], gprmc[5]);
-                TraceFileHelper.Warning($"Position translated with NMEA $GPRMC from {_p.Latitude}, {_p.Longitude} to {lat}, {lon}");
+                TraceFileHelper.Warning($"Position translated with NMEA {rmcTag} from {_p.Latitude}, {_p.Longitude} to {lat}, {lon}");
 
                 _p.Latitude = lat;
                 _p.Longitude = lon;
@@ -289,6 +314,27 @@
         }
 
         return _p;
+    }
+
+    /// <summary>
+    /// Returns the full tag under which a sentence of the given type is stored, or null when no
+    /// accepted talker has sent one. Only presence counts; the fields are not inspected, so an
+    /// empty GPS sentence still takes precedence over a filled one from another talker. Example:
+    /// for "GGA", a set holding "$GLGGA" and "$GNGGA" gives "$GNGGA".
+    /// </summary>
+    private static string FindSentenceTag(Dictionary<string, string[]> _nmeaStrings, string _sentenceType)
+    {
+        foreach (string prefix in s_talkerPrefixes)
+        {
+            string tag = prefix + _sentenceType;
+
+            if (_nmeaStrings.ContainsKey(tag))
+            {
+                return tag;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
